In the macro command grid, a start or repetition time the grid cannot read makes Confirm fail with an unhandled parse exception. Examples are a half-filled mask or "00:75:00.000". By then the button's event list has already been cleared and partly refilled, and the chosen shortcut has already been stored, so the failure quietly damages the macro even though nothing was confirmed.

Confirm should check the times first. If one is unreadable, it should tell the user which row and which time field is wrong, put the cursor there and keep the dialog open. The button's existing events and shortcut must stay untouched until every row reads cleanly.

Today the confirm handler works in a fixed order. It settles the shortcut first, which may include a duplicate prompt, and writes `_shortCut`. Only then does it call `GetRows()` and set `DialogResult = true`. `GetRows()` begins with `_listCommandEvent.Clear()`. That list is the caller's own list, kept by reference in `SetListCommandEvent`, so the caller's data is emptied at once. The method then walks the grid rows and calls `TimeSpan.Parse` on the start and repetition cells of every row that has a control name.

The weak point is that `TimeSpan.Parse`. The cell text comes from a masked box with the mask "ii:ii:ii.iii", and the mask only limits the shape of the text, not its value. Take "00:75:00.000", where the minutes are out of range. Parse throws `OverflowException`. A box the user has not filled in completely probably yields text with placeholders, and Parse throws `FormatException` on that. The existing comment even admits that "Text TimeSpan.Parse cannot read throws, and the dialog then does not close".

What that comment leaves out is the state things are left in. The exception escapes a click handler after `Clear()` has run and after some rows may already have been added. So the caller's `ListCommandEvent` now holds only the rows above the bad one. The shortcut may also have changed. The note on `SetListCommandEvent` promises that the caller sees edits only after confirm and that Cancel leaves the list alone. A failed confirm breaks that promise, and the exception itself probably reaches whatever the application does with unhandled dispatcher errors.

I want confirm to read all rows into a fresh list first. If any kept row has an unreadable time, the handler tells the user and returns before anything is stored. Only when every row reads cleanly does it copy the result into the caller's list and close. I turn `GetRows` into `TryReadRows(out rows, out invalidRow, out invalidColumn)`. It builds a local `List<CommandEvent>`, never touches `_listCommandEvent`, and stops at the first bad time. It reports that time's grid position and which of the two time columns failed. `GetRows` is private and its only call site is in the confirm handler, so renaming it affects nothing outside this class.

For parsing I add a small static `TryParseTime(object, out TimeSpan)`. A null cell still gives `TimeSpan.Zero`, exactly as the current null branches do. Any other value goes through `TimeSpan.TryParse`, which follows the same parsing rules as `TimeSpan.Parse`. It just returns false where Parse would throw a format or overflow exception. This keeps the set of accepted strings unchanged. "00:01:05.250" still becomes 65.25 seconds, whatever culture Parse was using before is still used, and only the throwing cases change.

I considered catching the exception around the existing `GetRows()` call instead. That is smaller, but it does nothing about the caller's list having been cleared already. I would have to snapshot and restore it, and it still would not say which cell was wrong. A second idea is to validate the masked boxes as the user types. That would mean hooking into `MaskedTextBox` events that this class does not use today. Checking once at confirm time, using the same parser that produces the stored values, keeps "valid" defined in one place.

The check moves to the very top of `buttonConfirm_Click`, before the shortcut logic. That way a bad time leaves `_shortCut` alone too, and the user never answers the duplicate-shortcut prompt only to have the confirm fail afterwards. After the shortcut is settled, the old `GetRows()` call is replaced by `_listCommandEvent.Clear()` followed by `AddRange(rows)`. The caller's list keeps its identity, which matters because the caller only passed `button.ListCommandEvent` in and reads it back by reference. It ends up with the same contents `GetRows` would have produced. The comment there still holds in spirit: rows must be stored before `DialogResult` is set, because setting it closes the window.

Reporting goes into a `ShowInvalidTime(int rowIndex, ColumnTypeEnum column)` helper. It builds the message from strings the file already localises: the "Index" header (560), and either "Start time" (246) or "Repetition time" (702). These are followed by a plain English note that the value must be a time in the form hh:mm:ss.fff. The file already mixes in unlocalised literals such as "None" and the colour names. I prefer that to inventing a new `ml_string` number that might collide with an existing entry. After the message box closes, the helper fetches the cell through `GetControl(rowIndex, (int)column)` and focuses it, so the user lands on the field to fix. The helper uses `as UIElement` and a null check, so an unexpected control type just skips the focus rather than throwing.

The row number shown is the grid position plus one. That matches the index labels only if the labels are current. Adding a row already calls `SetRowIndex()`, but removing one does not. After a removal the labels probably keep their old numbers, since the grid itself most likely does not renumber and the add path renumbers explicitly. A message saying "Index 3" would then point at a row labelled 4. So `buttonRemoveRow_Click` now calls `SetRowIndex()` after `RemoveRow`, and the number in the message always agrees with what the user sees in the first column.

There are some edge cases. Rows without a control name are still skipped before their times are looked at. They are dropped on save anyway, so complaining about their times would block a confirm over data that is thrown away. Once a row is kept, its start time is checked before its repetition time, and only the first failure is reported. Fixing that one and confirming again will surface the next. A row whose command cell is null still gets `CommandIndex.NoCommand`. The `Item` cast on the command cell is unchanged. An empty grid reads as an empty list and confirm behaves as before.

The comments that mention `GetRows` or promise untouched data need updating. The note in `SetListCommandEvent` now says the list is refilled only once every row has been read, and that a refused confirm leaves it as it was, just like Cancel. The remark in `SetRow` about the "hh:mm:ss.fff" text being parsed by `GetRows` now names the new reader. The "Text TimeSpan.Parse cannot read throws" comment disappears along with the throw it described.

Here are two worked inputs. Take a single row with control "Timer1", start "00:01:05.250" and repetition "00:00:10.000". Today this yields one event with StartTime 65.25 s and RepetitionTime 10 s. Afterwards it yields the same event, and the dialog closes with `DialogResult` true. Now take two rows where the second has start "00:75:00.000". Today `_shortCut` is updated, the caller's list is cleared, row one is added, and `TimeSpan.Parse` throws on row two. The caller is left with one event instead of two. Afterwards the handler returns at the top, the message names Index 2 and the start time, focus moves to that masked box, and both the caller's two events and the shortcut are exactly as they were.

A test should pin down several things. A grid with a bad time must leave the passed-in list's contents and count unchanged after confirm, and must leave `ShortCut` at its old value. A good grid must produce the same events, in the same order, as the old reader. A null time cell must still come back as zero. After removing a middle row, the index labels must run 1..n again.

@@ -108,8 +108,10 @@
 
         public void SetListCommandEvent(List<CommandEvent> listCommandEvent, List<CommandList> listCommand)
         {
-            // The caller's list is kept by reference. GetRows clears and refills this same list,
-            // so the caller sees the edits only after confirm. Cancel leaves it untouched.
+            // The caller's list is kept by reference. Confirm clears and refills this same list
+            // only after every row has been read, so the caller sees the edits only after a
+            // successful confirm. Cancel, or a confirm refused for an unreadable time, leaves it
+            // untouched.
             _listCommandEvent = listCommandEvent;
             // A sorted copy fills the control combo boxes alphabetically without reordering the
             // caller's list.
@@ -120,6 +122,17 @@
 
         private void buttonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Rows are read into a separate list first, so an unreadable time keeps the dialog
+            // open without touching the caller's list or the shortcut.
+            List<CommandEvent> rows;
+            int invalidRow;
+            ColumnTypeEnum invalidColumn;
+            if (!TryReadRows(out rows, out invalidRow, out invalidColumn))
+            {
+                ShowInvalidTime(invalidRow, invalidColumn);
+                return;
+            }
+
             // Covers both "None" at position 0 and no selection at -1. Either is stored as 0.
             if (shortCut.SelectedIndex <= 0)
             {
@@ -147,10 +160,29 @@
                 _shortCut = newShortCut;
             }
 
-            // Rows must be read back before DialogResult is set, because setting it closes the
-            // window.
-            GetRows();
+            // Rows must be stored before DialogResult is set, because setting it closes the
+            // window. The caller's list keeps its identity and only its contents are replaced.
+            _listCommandEvent.Clear();
+            _listCommandEvent.AddRange(rows);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user which row and time field could not be read and moves the focus there.
+        /// The row number matches the index labels, which are 1-based.
+        /// </summary>
+        private void ShowInvalidTime(int rowIndex, ColumnTypeEnum column)
+        {
+            string columnName = column == ColumnTypeEnum.StartTime
+                ? MultiLang.ml.ml_string(246, "Start time")
+                : MultiLang.ml.ml_string(702, "Repetition time");
+            MessageBox.Show(string.Format("{0} {1}, {2}: {3}", MultiLang.ml.ml_string(560, "Index"), rowIndex + 1, columnName, "the value must be a time in the form hh:mm:ss.fff."), "");
+
+            UIElement cell = MyPerDataGrid.GetControl(rowIndex, (int)column) as UIElement;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -190,6 +222,10 @@
             if (inputBox.ShowDialog().Value && int.TryParse(inputBox.Text, out rowIndex))
             {
                 MyPerDataGrid.RemoveRow(rowIndex);
+
+                // Removing shifts the rows after it, so all index labels are rewritten and row
+                // numbers in messages match what the user sees.
+                SetRowIndex();
             }
         }
 
@@ -254,7 +290,7 @@
                 }
             }
 
-            // Matches the "hh:mm:ss.fff" text written by SetRows and parsed by GetRows.
+            // Matches the "hh:mm:ss.fff" text written by SetRows and parsed by TryReadRows.
             startMaskedTextBox.InputMask = "ii:ii:ii.iii";
             repetitionMaskedTextBox.InputMask = "ii:ii:ii.iii";
         }
@@ -296,10 +332,16 @@
             }
         }
 
-        private void GetRows()
-        {
-            // Clears the list shared with the caller, so every row is rebuilt from the grid.
-            _listCommandEvent.Clear();
+        /// <summary>
+        /// Reads the grid into a new list without touching the caller's list. Returns false at the
+        /// first kept row whose start or repetition time cannot be read, and reports its grid
+        /// position and column.
+        /// </summary>
+        private bool TryReadRows(out List<CommandEvent> rows, out int invalidRow, out ColumnTypeEnum invalidColumn)
+        {
+            rows = new List<CommandEvent>();
+            invalidRow = -1;
+            invalidColumn = ColumnTypeEnum.StartTime;
 
             for (int index = 0; index < MyPerDataGrid.GetRowCount(0); index++)
             {
@@ -308,7 +350,7 @@
                 if (data != null)
                 {
                     // Rows without a control name are dropped, so numbering in the saved list can
-                    // differ from the grid.
+                    // differ from the grid. Their times are not checked.
                     if (data[(int)ColumnTypeEnum.ControlName] != null && (string)data[(int)ColumnTypeEnum.ControlName] != string.Empty)
                     {
                         CommandEvent se = new CommandEvent();
@@ -326,31 +368,46 @@
                             se.Command = CommandIndex.NoCommand;
                         }
 
-                        if (data[(int)ColumnTypeEnum.StartTime] == null)
+                        TimeSpan startTime;
+                        if (!TryParseTime(data[(int)ColumnTypeEnum.StartTime], out startTime))
                         {
-                            se.StartTime = TimeSpan.Zero;
+                            invalidRow = index;
+                            invalidColumn = ColumnTypeEnum.StartTime;
+                            return false;
                         }
-                        else
+                        se.StartTime = startTime;
+
+                        TimeSpan repetitionTime;
+                        if (!TryParseTime(data[(int)ColumnTypeEnum.RepetitionTime], out repetitionTime))
                         {
-                            // Parses the masked text, e.g. "00:01:05.250" becomes 65.25 s. Text
-                            // TimeSpan.Parse cannot read throws, and the dialog then does not
-                            // close.
-                            se.StartTime = TimeSpan.Parse((string)data[(int)ColumnTypeEnum.StartTime]);
+                            invalidRow = index;
+                            invalidColumn = ColumnTypeEnum.RepetitionTime;
+                            return false;
                         }
-
-                        if (data[(int)ColumnTypeEnum.RepetitionTime] == null)
-                        {
-                            se.RepetitionTime = TimeSpan.Zero;
-                        }
-                        else
-                        {
-                            se.RepetitionTime = TimeSpan.Parse((string)data[(int)ColumnTypeEnum.RepetitionTime]);
-                        }
-
-                        _listCommandEvent.Add(se);
+                        se.RepetitionTime = repetitionTime;
+
+                        rows.Add(se);
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null cell counts as zero. Other text is read with the same rules as TimeSpan.Parse,
+        /// e.g. "00:01:05.250" becomes 65.25 s, but text it cannot read gives false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryParseTime(object value, out TimeSpan time)
+        {
+            if (value == null)
+            {
+                time = TimeSpan.Zero;
+                return true;
+            }
+
+            return TimeSpan.TryParse((string)value, out time);
         }
 
         /// <summary>
